Item stacks can only be measured today, not combined or divided. A holder reports how much room is left for an item, but nothing moves items from one stack into another or takes part of a stack off. Callers would have to adjust Amount by hand, which loses track of condition when a worn stack and a fresh one meet. They could also write into the one shared empty-slot instance. Stacks of the same item should be able to merge up to the slot limit, with a sensible blended condition, and to split into a separate holder.

An ItemHolder is a stack of one item with an amount, a condition clamped to 0..1 and a LastShowingTime used for wear. GetFreeItemCapacity answers how many more of an item fit. For the same item it gives MaxInSlot minus Amount, floored at 0. For a different item it gives 0, and for an empty slot it gives the whole MaxInSlot of the item being checked. That is a question without an action. Nothing on the holder moves items between stacks or divides a stack, even though the capacity figure exists only to support those moves.

Without such operations a caller has to set Amount on two holders by hand, and that breaks in two places. The first is condition. If a stack of three at 0.4 takes in seven at 1.0, setting Amount to ten leaves the whole stack at 0.4, and the seven fresh items lose their condition without a trace. The second is the shared empty slot. ItemHolderNull is one static instance whose Amount and Condition setters are public. A careless write to it would change every empty slot in the game at once.

I am adding two operations. MergeFrom moves as much of a source stack into this one as fits and returns the count moved. Split takes part of a stack off into a new holder. A small CanStackWith check states when two holders hold the same real item. It is true only when the other holder exists and this holder's Item is neither null nor ItemBase.ItemBaseNull and equals the other's Item. That last test is the same Item.Equals comparison GetFreeItemCapacity uses, so the two agree.

MergeFrom returns 0 without touching anything in four cases: the source is null, it is this same holder, the items cannot stack, or the computed move is not positive. The move is the smaller of GetFreeItemCapacity(source.Item) and source.Amount. Because CanStackWith has already ruled out the empty item, GetFreeItemCapacity takes its same-item branch, so the room is exactly MaxInSlot minus Amount, floored at 0. A full stack therefore moves nothing.

Before blending, both holders call UpdateConditionByTimeDiff. Each stack may owe wear for the time since its own LastShowingTime. Blending first and wearing afterwards would charge the fresh items for time they spent somewhere else. After the update, for items with a positive WearoutPerHour, both clocks stand at the current time, so the merged stack starts its wear from a shared moment.

That update can drive a condition to 0, and UpdateConditionByTimeDiff then returns true. MergeFrom ignores that result and blends a worn-out stack like any other. Deciding what a broken item means stays with the callers that already call UpdateConditionByTimeDiff, probably the inventory panel.

The condition after a merge is the average of both conditions weighted by amount. I weigh this against two other choices the code suggests. Keeping the receiving stack's condition is the current accident and loses information. Refusing to stack items of different condition would make GetFreeItemCapacity wrong, since it promises room regardless of condition. The weighted average keeps total condition times amount unchanged. For unbreakable items GetModel still saves 1 regardless, so blending them changes nothing on disk.

The average lives in a private static BlendCondition. It treats a negative current amount as 0. If the total weight is not positive, which MergeFrom never allows because the move is at least 1, it returns the original condition rather than dividing by zero.

Split reads Amount once and takes the smaller of the request and that amount. It returns the shared ItemHolderNull when that is not positive or when the holder's Item is null or the empty item. Otherwise it builds the part and lowers Amount by the taken count. A request larger than the stack takes everything and leaves this holder at 0. ItemHolderSlot already swaps a holder with Amount 0 for ItemHolder.ItemHolderNull, so emptied stacks fall back to the empty slot the usual way.

The part comes from a protected virtual CreatePart. It builds an ItemHolder with the same Item, the taken amount and the same Condition, then copies LastShowingTime. The constructor would otherwise stamp DateTime.Now. That would quietly forgive the part any wear it owed from before the split, while the stack it came from still owed it.

CreatePart is virtual because the inventory creates FireWeaponItemHolder for items with a MagazineSize. A plain ItemHolder part would probably drop whatever that subclass keeps. Such weapons most likely have a MaxInSlot of 1, so splitting them rarely comes up. Still, the subclass should be able to override CreatePart and return its own kind. That still has to be checked in that class. I am leaving it untouched for now.

ItemHolderNull gets its own overrides, so the shared instance can never change through either path. Its MergeFrom returns 0, and its Split returns itself. The base methods would already refuse, because its Item is ItemBase.ItemBaseNull. The explicit overrides make that rule visible where the empty slot is defined, and they keep it from depending on those checks.

Here are examples with an assumed MaxInSlot of 10. Stack A holds wood, 3 at 0.4, and B holds wood, 9 at 1.0, with both clocks current. Today the only option is setting amounts by hand, and the result keeps 0.4 on all ten. With the new lines, A.MergeFrom(B) finds room 10 − 3 = 7 and moves min(7, 9) = 7. A's condition becomes (0.4·3 + 1.0·7)/10 = 0.82 and its Amount becomes 10. B keeps 2 at 1.0, and the call returns 7. Merging wood into a stone stack returns 0 and changes neither. For splits, A.Split(4) on 10 at 0.82 leaves A at 6 and returns a new holder of 4 at 0.82 with A's LastShowingTime. Split(0), or Split on ItemHolder.ItemHolderNull, returns the shared empty slot.

Tests should pin down several things. The weighted condition and the returned count when only part of the source fits are the core. A full target should give 0 and leave the source untouched, as should different items and merging a holder into itself. Neither operation may change ItemHolder.ItemHolderNull. A split part should keep the original LastShowingTime, so later wear is the same as on the parent, and oversized split requests should empty the parent. Existing behaviour of GetFreeItemCapacity, GetModel and the save-model constructor stays as it is. I also extend the file's header comment so it describes the two new operations.

@@ -3,6 +3,9 @@
  * convertible to and from ItemHolderSaveModel. ItemHolderNull stands for an empty slot: it holds
  * ItemBase.ItemBaseNull, ignores its constructor arguments and saves only a name marker.
  * UpdateConditionByTimeDiff wears the item down by the real time passed since LastShowingTime.
+ * MergeFrom moves as much of another stack of the same item as fits and blends the two
+ * conditions by amount; Split takes part of a stack off into a new holder that keeps the same
+ * condition and wear clock. The shared empty slot never changes through either of them.
  */
 using System;
 using Controllers.MainManagers;
@@ -87,6 +90,17 @@
             return model;
         }
 
+        /// <summary>
+        /// True when both holders carry the same real item, so their amounts may share one slot.
+        /// </summary>
+        public bool CanStackWith(ItemHolder other)
+        {
+            return other != null
+                   && Item != null
+                   && Item != ItemBase.ItemBaseNull
+                   && Item.Equals(other.Item);
+        }
+
         public int GetFreeItemCapacity(ItemBase itemToCheck)
         {
             // For the same item, this returns the room left, floored at 0; e.g. MaxInSlot 10 with
@@ -101,6 +115,36 @@
             return itemToCheck.BaseProperties.MaxInSlot;
         }
 
+        /// <summary>
+        /// Moves as many items from source into this stack as still fit and returns how many
+        /// moved. The resulting condition is the average of both conditions weighted by amount.
+        /// </summary>
+        public virtual int MergeFrom(ItemHolder source)
+        {
+            if (source == null || ReferenceEquals(source, this) || !CanStackWith(source))
+            {
+                return 0;
+            }
+
+            int toMove = Mathf.Min(GetFreeItemCapacity(source.Item), source.Amount);
+            if (toMove <= 0)
+            {
+                return 0;
+            }
+
+            // Bring both stacks up to date first, so that wear already owed by either side is
+            // counted before their conditions are blended and both clocks start from now.
+            UpdateConditionByTimeDiff();
+            source.UpdateConditionByTimeDiff();
+
+            int current = Amount;
+            Condition = BlendCondition(Condition, current, source.Condition, toMove);
+            Amount = current + toMove;
+            source.Amount = source.Amount - toMove;
+
+            return toMove;
+        }
+
         public bool UpdateConditionByTimeDiff()
         {
             if (Item != null && Item.ConditionProperties.WearoutPerHour > 0)
@@ -120,6 +164,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes up to amount items off this stack into a new holder with the same condition and
+        /// LastShowingTime. Returns the shared empty slot when nothing can be taken.
+        /// </summary>
+        public virtual ItemHolder Split(int amount)
+        {
+            int current = Amount;
+            int taken = Mathf.Min(amount, current);
+            if (taken <= 0 || Item == null || Item == ItemBase.ItemBaseNull)
+            {
+                return ItemHolderNull;
+            }
+
+            ItemHolder part = CreatePart(taken);
+            Amount = current - taken;
+
+            return part;
+        }
+
+        /// <summary>
+        /// Builds the holder that Split hands out. It carries over the wear clock, so the part
+        /// keeps losing condition from the same moment as the stack it came from.
+        /// </summary>
+        protected virtual ItemHolder CreatePart(int amount)
+        {
+            ItemHolder part = new ItemHolder(Item, amount, Condition);
+            part.LastShowingTime = LastShowingTime;
+            return part;
+        }
+
+        private static float BlendCondition(float condition, int amount, float addedCondition, int addedAmount)
+        {
+            int existing = Mathf.Max(0, amount);
+            int total = existing + addedAmount;
+            return total <= 0
+                       ? condition
+                       : (condition*existing + addedCondition*addedAmount)/total;
+        }
     }
 
     public class ItemHolderNull : ItemHolder
@@ -137,6 +220,18 @@
         {
         }
 
+        public override int MergeFrom(ItemHolder source)
+        {
+            // The empty slot is one shared instance, so it never takes items in place; the slot
+            // should be given a holder of its own instead.
+            return 0;
+        }
+
+        public override ItemHolder Split(int amount)
+        {
+            return this;
+        }
+
         public override ItemHolderSaveModel GetModel()
         {
             ItemHolderSaveModel model = new ItemHolderSaveModel();
